The view projection dialog restores a stored base font size when it opens and writes the current one back when it closes, so a size that turned out too large or too small follows the user from session to session. The dialog's own code offers no way back to the size it has when nothing is stored. Pressing Ctrl+0 in the dialog, on the main keyboard or the numeric pad, should return the text to that starting size at once. The restored size should then be kept on closing like any other. Other key combinations should behave as they do now.

The constructor calls LoadSettingsFromRegistry, which sets FontSizeAssist.BaseFontSizeProperty on the window whenever a value can be read. OnDialogClosed takes whatever that property holds and writes it back. Together these make the font size sticky, which is the intent, but they also make an unwanted size sticky. Once a stored value has been applied, the dialog has no record of the size it had before, so even code that wanted to go back would not know where to go.

The missing piece is therefore the starting value, and it exists only for a short moment: after InitializeComponent has run and before the registry value is applied. I read the property at that point and keep it in a readonly field. Reading it later would return the stored size, and the reset would then do nothing useful. The order of these two steps in the constructor matters, so it deserves a comment.

The obvious alternative is to call ClearValue on the property when the user asks for a reset. That drops the local value and falls back to whatever lies beneath it, such as a style or the property's registered default. If the markup sets a base font size on the window itself, that is a local value too, and clearing would lose it and land on a different size from the one a first-time user sees. Writing a literal number into the code has the same flaw, since it could drift away from the markup. Remembering the real starting value avoids both.

For the trigger I use Ctrl+0, the usual shortcut for returning to normal zoom. I listen to PreviewKeyDown on the window because it tunnels from the root, so the shortcut works whichever control has focus and no focused control gets to consume the key first. The handler accepts both Key.D0 and Key.NumPad0, and it requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. Ctrl+Shift+0 therefore passes through untouched, as does AltGr+0, which arrives as Ctrl and Alt together. Only the matching combination is marked as handled.

Take a dialog whose starting size is 12 with 20 in the registry. At present it opens at 20, this code does nothing on Ctrl+0, and closing writes 20 again. With the change it still opens at 20, Ctrl+0 brings it to 12, and closing writes 12, so the next session opens at 12. If nothing can be read from the registry, the dialog opens at 12 and Ctrl+0 sets 12 again, which has no visible effect. Holding the keys down merely repeats the same assignment.

The property would now be read in two places and set in two, each read with a cast to double. I put that behind a small private property, CurrentBaseFontSize, so that loading, resetting and saving all go through the same accessor. It still uses GetValue and SetValue on the same dependency property, so what is stored and how it is stored do not change. The constructor keeps its signature, so the command code that creates the dialog with new needs no attention. The comment at the top lists the handlers being wired, so it has to mention the key handler and the shortcut.

One consequence is worth knowing. The read and write helpers take no argument that identifies this dialog, so the stored size is probably shared with other dialogs. A reset followed by closing would then carry over to those as well, just as any size written from here already does. I regard that as consistent with the existing behaviour, and removing the stored value instead would need a helper that I would have to check for.

A test should pin down the order first: with a stored size that differs from the starting one, the dialog opens at the stored size and Ctrl+0 gives the starting size, not the stored one. It should cover both zero keys, confirm that a plain 0 and Ctrl+Shift+0 leave the size alone and the event unhandled, and check that closing after a reset writes the starting size. It also remains to be checked by hand that the base window class does not already give Ctrl+0 another meaning.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a dialog bound to a CreateProjectionViews_DialogViewModel and owned by a native
  * parent window handle. The constructor sets the data context, restores a base font size from the
- * registry, and wires the load, render and close handlers. Closing writes the current font size
- * back, so the value carries over between sessions. Tree selection sets the view model's
+ * registry, and wires the key, load, render and close handlers. Ctrl+0 returns the font size to
+ * the one the dialog has when nothing is stored. Closing writes the current font size back, so
+ * the value carries over between sessions. Tree selection sets the view model's
  * SelectedNode, and the show button displays the selected view cube.
  */
 namespace McKM.UI.Views
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using McKM.UI.Controls;
     using McKM.UI.NewInterface;
@@ -23,6 +25,22 @@
     {
         private CreateProjectionViews_DialogViewModel m_ViewModel;
 
+        // The base font size the dialog has before any stored value is applied.
+        private readonly double m_DefaultBaseFontSize;
+
+        private double CurrentBaseFontSize
+        {
+            get
+            {
+                return (double)this.GetValue(FontSizeAssist.BaseFontSizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(FontSizeAssist.BaseFontSizeProperty, value);
+            }
+        }
+
         public ViewProjectionDialog(IntPtr parentHandle, CreateProjectionViews_DialogViewModel dialogVM)
         {
             this.InitializeComponent();
@@ -30,7 +48,11 @@
 
             this.DataContext = this.m_ViewModel;
 
+            // This has to be read before the registry value replaces it, otherwise Ctrl+0 would
+            // only return to the stored size.
+            this.m_DefaultBaseFontSize = this.CurrentBaseFontSize;
             this.LoadSettingsFromRegistry();
+            this.PreviewKeyDown += this.OnDialogPreviewKeyDown;
 
             // Setting the owner through WindowInteropHelper lets a Win32 parent window own this
             // WPF dialog, so the dialog stays above that parent.
@@ -55,13 +77,29 @@
             // If no value can be read, the base font size keeps its default.
             if (KmDialogsUtils.ReadBaseFontSizeFromRegistry(out double size))
             {
-                this.SetValue(FontSizeAssist.BaseFontSizeProperty, size);
+                this.CurrentBaseFontSize = size;
+            }
+        }
+
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Control has to be the only modifier. AltGr is reported as Ctrl+Alt, so characters
+            // typed with it are not taken for the shortcut.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                this.CurrentBaseFontSize = this.m_DefaultBaseFontSize;
+                e.Handled = true;
             }
         }
 
         private void OnDialogClosed(object sender, EventArgs e)
         {
-            KmDialogsUtils.WriteBaseFontSizeInRegistry((double)this.GetValue(FontSizeAssist.BaseFontSizeProperty));
+            KmDialogsUtils.WriteBaseFontSizeInRegistry(this.CurrentBaseFontSize);
         }
 
         private void OnContentRendered(object sender, EventArgs e)
